The announcement window only moves forward. Closing an announcement brings up the next one, and a player who dismisses one too quickly cannot get back to it while the window is open.

Let players step back to the announcement they saw before. Going back must pass over event and province announcements that cannot be shown because no event is active. It must not change which announcements count as seen, and it must not be possible while a picture is still loading. It should be offered only when there is something to return to. Windows without the new control must behave exactly as they do now.

The window walks through s_announcements with a single index, m_currentIndex, and the only movement on that index besides a fresh open is the increment in CloseWindow. After the increment it either refreshes for the next entry or closes for good. The comment beside it says as much: each entry is shown at most once per open. That is fine for one announcement and awkward for several, because the dismiss action and the "next" action are the same tap. A player who taps once too often loses the text of the previous entry until the window opens again, if that entry is still queued by then.

What I want is the opposite movement: a button handler that lowers the index and calls Refresh. Refresh already chooses the layout from the current entry, and its branches switch the two popups on and off themselves, so it does not care which direction the index came from. That makes it the right thing to reuse, and I do not need a second display path for entries that are revisited.

The obvious version, subtracting one and refreshing, is wrong here. Event and province entries need an active event. When there is none, Refresh does not draw them; it starts CR_WaitToClose, which calls CloseWindow a frame later and moves on to the next announcement. So the skip mechanism only knows how to go forward. If I step back onto such an entry, the window bounces to the entry the player just left, and the button appears to do nothing.

Take a queue of three with no event active: an ordinary announcement with ID 11, an event with ID 12, and an ordinary one with ID 13. The player closes the first, the second is skipped, and the third is on screen with m_currentIndex at 2. Today the only way on is CloseWindow, which makes the index 3 and closes the window. With a plain decrement the index becomes 1, the event entry is skipped, and the index is 2 again. With a search for an entry that can be shown, index 1 is rejected, index 0 is accepted, and announcement 11 is back on screen.

That search needs the same rule Refresh uses to decide whether an event or province entry may appear. I would rather not have the rule written out in three places, so I move it into a small method, IsShowable, and let both branches of Refresh and the backward search ask it. For kEvent and kProvince it returns BridafenState.Singleton.eventActive, which is exactly the condition those branches test now, and for every other type it returns true. The forward behaviour is therefore the same.

The search itself, FindPreviousIndex, returns -1 when nothing earlier can be shown. I start it from the smaller of m_currentIndex and the list count. The list is a public static, and BridafenGameFlow assigns a whole new one to it, so a shorter list could probably arrive while the window is open. Starting blindly at m_currentIndex - 1 could then read past the end. With the bound, an index of 4 against a list of two entries starts looking at index 1.

The button's visibility matters as much as its action. Picture entries load first and only appear once TextureLoaded runs. If the player could step back during that wait, the index would already point at another entry when the load finishes, and TextureLoaded would switch the event popup on over it. So Refresh hides the button before doing anything else, and it comes back only when an entry is really on screen: in the ordinary branch once the text is set, and in TextureLoaded next to the line that shows the popup. The frame in which an entry is being skipped is covered by the same rule.

At those two points the button is shown only if FindPreviousIndex finds something. On the first entry it stays hidden, and it also stays hidden when everything before the current entry is an event or province entry with no event active. The handler repeats the search when tapped, because the event may have ended since the button was drawn. If nothing is left to go back to, it hides the button and leaves the current entry alone.

I considered recording the entry being left as seen when the player steps back, and decided against it. The player passes through it again on the way forward, and CloseWindow records it then. The stored LastAnnID holds the highest ID seen, so revisiting an older entry does no harm either: in the example it is 12 when the player goes back to announcement 11, and closing 11 again leaves it at 12. Stepping back writes nothing to PlayerPrefs.

Remembering a history of visited indexes would be the other way to do this. It would cope with any order of visits, but the window only ever moves along the list, so the nearest earlier entry that can be shown is the one the player saw, unless the event state changes in between. In that case the search gives the better answer, since a history could point at an entry that is no longer allowed to appear.

The button is a new public field that has to be connected in the window's prefab, with its click sent to PreviousClicked. Until that is done the field is empty, so the helper that toggles it checks for that, and such a window keeps moving only forward. The comment in CloseWindow about each entry being shown at most once per open stops being true, so it has to say when an entry can return, and the header comment should mention the backward step.

A test should pin down the three-entry queue above with no event active, expecting index 0 after one step back, and the same queue with an event active, expecting index 1 and a hidden button until TextureLoaded runs. It should also check that the first entry offers no button, that LastAnnID is unchanged by stepping back, and that a window with the field left empty still goes from first entry to last without an exception.

@@ -4,7 +4,8 @@
  * announcement ID seen in PlayerPrefs under "LastAnnID", advances the index, and either shows the
  * next entry or closes the window. Event and province entries need an active event and load their
  * picture first, through LoadTexture and TextureLoaded. Other entries show a title and
- * description.
+ * description. PreviousClicked goes back to the nearest earlier entry that can be shown, and
+ * records nothing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     public GameObject m_eventButton;
     public GameObject m_provButton;
     public GameObject m_xButton;
+    // Optional. Sends its click to PreviousClicked; must sit outside both popups.
+    public GameObject m_previousButton;
     public GameObject m_otherPopup;
     public UILabel m_title;
     public UILabel m_description;
@@ -36,6 +39,9 @@
 
     public void Refresh()
     {
+        // Stays hidden until an entry is on screen, so the player cannot step back while a picture
+        // is loading or an entry is being skipped.
+        SetPreviousButton(false);
         // An index outside the list closes the window at once.
         if (m_currentIndex > -1 && m_currentIndex < s_announcements.Count)
         {
@@ -46,7 +52,7 @@
                     // When no event is active, event and province entries are skipped.
                     // CR_WaitToClose calls CloseWindow a frame later, which moves on to the next
                     // announcement.
-                    if (BridafenState.Singleton.eventActive)
+                    if (IsShowable(t_ann))
                     {
                         m_eventPopup.SetActive(false);
                         m_otherPopup.SetActive(false);
@@ -63,7 +69,7 @@
                     }
                     break;
                 case eAnnouncementType.kProvince:
-                    if (BridafenState.Singleton.eventActive)
+                    if (IsShowable(t_ann))
                     {
                         m_eventPopup.SetActive(false);
                         m_otherPopup.SetActive(false);
@@ -84,6 +90,7 @@
                     // Title and description are text keys and are not shown as literal text.
                     m_title.textKey = t_ann.m_title;
                     m_description.textKey = t_ann.m_desc;
+                    SetPreviousButton(FindPreviousIndex() >= 0);
                     CUIManager.Singleton.DisableDialog();
                     break;
             }
@@ -127,7 +134,66 @@
     {
         CUtilFunctions.SetUITexture(m_uiTexture, m_texture, false);
         m_eventPopup.SetActive(true);
+        SetPreviousButton(FindPreviousIndex() >= 0);
         CUIManager.Singleton.DisableDialog();
+    }
+
+    /// <summary>
+    /// Go back to the nearest earlier announcement that can be shown
+    /// </summary>
+    public void PreviousClicked()
+    {
+        int t_previousIndex = FindPreviousIndex();
+        if (t_previousIndex < 0)
+        {
+            // The event or the list changed after the button was shown. Stay on this entry.
+            SetPreviousButton(false);
+            return;
+        }
+        // The entry being left is not recorded as seen. That happens when it is closed.
+        m_currentIndex = t_previousIndex;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Index of the nearest earlier entry that can be shown, or -1 if there is none
+    /// </summary>
+    private int FindPreviousIndex()
+    {
+        // Entries that cannot be shown are passed over here, because Refresh would skip them
+        // forward, back to the entry the player came from.
+        for (int i = Math.Min(m_currentIndex, s_announcements.Count) - 1; i >= 0; i--)
+        {
+            if (IsShowable(s_announcements[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Event and province entries can be shown only while an event is active
+    /// </summary>
+    private bool IsShowable(Announcement a_ann)
+    {
+        switch (a_ann.m_annType)
+        {
+            case eAnnouncementType.kEvent:
+            case eAnnouncementType.kProvince:
+                return BridafenState.Singleton.eventActive;
+            default:
+                return true;
+        }
+    }
+
+    private void SetPreviousButton(bool a_visible)
+    {
+        // A window without the button only moves forward.
+        if (m_previousButton != null)
+        {
+            m_previousButton.SetActive(a_visible);
+        }
     }
 
     public void JoinEventClicked()
@@ -160,7 +226,8 @@
         {
                 PlayerPrefs.SetString("LastAnnID", s_announcements[m_currentIndex].ID);
         }
-        // The index advances on every close, so each entry is shown at most once per open.
+        // The index advances on every close, so an entry is shown again in the same open only after
+        // PreviousClicked has moved the index back.
         m_currentIndex++;
         if (m_currentIndex < s_announcements.Count)
         {
